A dictionary has no way to say that two items share one text. If a label such as "Hour" is needed under several keys, its value and every translation must be copied to each item, and the copies drift apart when only one is corrected. Let an item name another item of the same dictionary by its complete key in a `ref` attribute and take that item's text in whatever language is requested. If the reference is unknown or circular, the item should keep its own value. Dictionaries without such attributes must give the same texts as today.

Today every item in a dictionary stands alone. `Fill` walks the nodes, builds the complete key from `sPrefix` and the `key` attribute, and stores whatever `getLocalizedText` returns for the `value` of that same node. Nothing in that branch looks at any other item, so a text needed under two keys has to be written twice, together with all its translation children.

That duplication is the real cost. A label with several languages is a small block of XML, and correcting the Italian text in one copy leaves the other copy wrong without any sign of it. The dictionary is the right place to solve this, because callers ask for a key and should not need to know that two keys share a text.

I want the sharing to be explicit in the XML, through a `ref` attribute that holds a complete key. The alternative that the format suggests is to expand `%SECTION.KEY%` inside item values. I reject it because an existing value may already contain percent signs that some caller expects to get back untouched. A new attribute changes nothing for items that do not carry it.

The reference cannot be resolved at the moment `Fill` meets it. An item may refer to one further down the document or in a later section, and that target is not in `oItems` yet. So `Fill` only records the reference in a second dictionary, next to the item's own text, and `Load` resolves everything once the whole tree has been read. Whether the target stands before or after the item then has no influence on the result.

Doing this in `Load` also settles the language question. `Load` receives `sLanguage` and builds its `LocalizationUtil` from it, so all texts in `oItems` belong to one language before any reference is followed. The referring item therefore gets the target's text for that same language, and a load for another language resolves its references among its own texts.

Take an item `SCHEDULER_HOUR` with `ref="OPTIONS.LBL_CRON_HOUR"` and no `value`, where the target has the value "Hour" and the Italian translation "Ora". Under the present lines the `ref` attribute is ignored, and the entry is whatever `getLocalizedText` gives for a missing `value`, probably an empty string. Under the new lines the entry is "Ora" when the language is "it", and "Hour" when the target has no translation for the requested language.

References may chain, and following them raises two awkward cases. The first is a target that does not exist, for instance after someone renames a key. The walk stops at the last item it could reach and uses that item's own text. An author can thus give a `value` beside `ref` as a safety net. When the target does exist, its text wins over the item's own value and translations, and the header comment has to say so.

The second case is a circle. Suppose `A` has the value "Copy" and refers to `B`, while `B` has the value "Duplicate" and refers to `A`. Starting at `A`, the walk goes to `B`, returns to `A`, finds `A` already visited and stops there, so `A` stays "Copy". By the same steps `B` stays "Duplicate". A third item `C` that refers to `A` ends on `A` as well and gets "Copy", which is exactly the text that `A` itself has.

That last property depends on reading only the items' own texts during the walk. If I wrote each resolved text straight back into `oItems`, it would mix own texts with already replaced ones, and the outcome would stay right only because every walk ends on an item that keeps its own text. I therefore write the resolved texts to a copy. When no item carries a reference, the method returns `oItems` itself, so an ordinary dictionary pays for one empty dictionary but not for a copy.

Repeated keys need care too. The indexer assignment in `Fill` means that the last item with a given key decides its text today. References should follow the same rule, so a later item without `ref` has to remove a reference recorded by an earlier one. Otherwise the later plain value would be overridden by a reference from an item that no longer counts.

The header comment says that a complete key may also be written with surrounding percent signs, so I trim them from the `ref` value and accept both spellings. I use the bare spelling in the example, because a plug-in also passes its own data through `TranslateXML`. If the dictionary section is part of that tree, a `%SECTION.KEY%` inside it would probably be replaced by its text. The signatures that other code calls stay as they are, since only private methods gain a parameter.

Tests should pin down a reference to a later section in two languages, a chain of two references, an unknown target with and without a `value`, the circle with `A`, `B` and `C`, and a repeated key whose last item has no `ref`. The unknown target without a `value` also checks my assumption that `getLocalizedText` returns an empty string there. The existing assertion that `OPTIONS` and `LBL_CRON_HOUR` give "Ora" should keep passing, because items without the attribute still store the same text under the same key.

@@ -9,12 +9,18 @@
  *       </item>
  *     </section>
  *     <item key="SYNOPTIC_COPYITEM" value="Copy"/>
+ *     <item key="SCHEDULER_HOUR" ref="OPTIONS.LBL_CRON_HOUR"/>
  *   </dictionary>
  *
  * Sections may nest. An item's text is its value in the requested language (the translation child,
  * read by LocalizationUtil) or else its plain value. A complete key is "SECTION.KEY", also written
  * "%SECTION.KEY%"; an unknown key gives "". searchtranslation (default true) tells the IDE linker
  * whether descriptor nodes still carry translation children of their own.
+ *
+ * An item with a ref attribute takes the text of the item with that complete key, in the requested
+ * language, instead of its own. The other item may stand anywhere in the same dictionary and may be
+ * a reference itself. The item's own value counts only when ref names an unknown key or leads back
+ * to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,7 @@
     {
         private const string SECTION = "section";
         private const string ITEM = "item";
+        private const string REFERENCE = "ref";
         private static readonly Regex KEY_PATTERN = new Regex(@"%([^%\s]+)%");
 
         private readonly IXMLNode m_oNode;
@@ -72,19 +79,57 @@
         private Dictionary<string, string> Load(string sLanguage)
         {
             Dictionary<string, string> oItems = new Dictionary<string, string>();
-            Fill(m_oNode, string.Empty, new LocalizationUtil(sLanguage, m_bHasSpecifiedLanguage), oItems);
-            return oItems;
+            Dictionary<string, string> oReferences = new Dictionary<string, string>();
+            Fill(m_oNode, string.Empty, new LocalizationUtil(sLanguage, m_bHasSpecifiedLanguage), oItems, oReferences);
+            // Only now are all items known: a reference may point further down the document.
+            return ResolveReferences(oItems, oReferences);
         }
 
-        private static void Fill(IXMLNode oNode, string sPrefix, LocalizationUtil oLocUtil, Dictionary<string, string> oItems)
+        /// <summary>Collects the items' own texts, and the complete keys that items refer to, by complete key.</summary>
+        private static void Fill(IXMLNode oNode, string sPrefix, LocalizationUtil oLocUtil,
+            Dictionary<string, string> oItems, Dictionary<string, string> oReferences)
         {
             foreach (IXMLNode oChild in oNode.getNodesEnumerator())
             {
                 if (oChild.NodeName.Equals(SECTION, StringComparison.OrdinalIgnoreCase))
-                    Fill(oChild, sPrefix + oChild.getAttribute("name", string.Empty) + ".", oLocUtil, oItems);
+                    Fill(oChild, sPrefix + oChild.getAttribute("name", string.Empty) + ".", oLocUtil, oItems, oReferences);
                 else if (oChild.NodeName.Equals(ITEM, StringComparison.OrdinalIgnoreCase) && oChild.hasAttribute("key"))
-                    oItems[sPrefix + oChild.getAttribute("key")] = oLocUtil.getLocalizedText(oChild, "value");
+                {
+                    string sKey = sPrefix + oChild.getAttribute("key");
+                    oItems[sKey] = oLocUtil.getLocalizedText(oChild, "value");
+                    // The last item of a key decides, for its reference as for its text.
+                    if (oChild.hasAttribute(REFERENCE))
+                        oReferences[sKey] = oChild.getAttribute(REFERENCE).Trim('%');
+                    else
+                        oReferences.Remove(sKey);
+                }
             }
+        }
+
+        /// <summary>The texts of all items, with each reference replaced by the text it leads to.</summary>
+        private static Dictionary<string, string> ResolveReferences(Dictionary<string, string> oItems, Dictionary<string, string> oReferences)
+        {
+            if (oReferences.Count == 0)
+                return oItems;
+
+            // A copy, because following a reference needs the own texts of the other items.
+            Dictionary<string, string> oResolved = new Dictionary<string, string>(oItems);
+            foreach (string sKey in oReferences.Keys)
+                oResolved[sKey] = FollowReference(sKey, oItems, oReferences);
+            return oResolved;
+        }
+
+        /// <summary>
+        /// Own text of the item at the end of the references that start at a key. An unknown key ends
+        /// them at the item naming it, a circle at the first item that is reached again.
+        /// </summary>
+        private static string FollowReference(string sKey, Dictionary<string, string> oItems, Dictionary<string, string> oReferences)
+        {
+            HashSet<string> oVisited = new HashSet<string>();
+            string sTarget;
+            while (oVisited.Add(sKey) && oReferences.TryGetValue(sKey, out sTarget) && oItems.ContainsKey(sTarget))
+                sKey = sTarget;
+            return oItems[sKey];
         }
 
         private static void Translate(IXMLNode oNode, Dictionary<string, string> oItems)
